The command that wraps the jobBankSearchTWAPlanMaster2 call spells out its seven parameters twice: once when it builds what is sent to the procedure, and once for the EXEC text from ToString. Only a comment asks maintainers to keep the two in step. If someone misses one side, the text quietly describes a different call from the one that runs, which misleads anyone using it for diagnosis. Adding or renaming a parameter should take effect in both places at once. The parameters sent and the EXEC text must stay exactly as they are today.

GetParameters makes seven separate Add calls, each with a literal name, a value, a DbType and a size. ToString then repeats the same seven names, in the same order, inside one very long interpolated string. Nothing connects the two. The comment above ToString admits it, saying the text is kept in step by hand and that a parameter added or renamed in one must be added or renamed in the other.

The weakness is that a mistake here makes no noise. If a maintainer adds an eighth Add call and forgets the string, everything compiles, the procedure gets its value, and the EXEC text simply leaves it out. A rename on one side only is just as quiet. The text is probably read mostly when somebody wants to replay or inspect a call, which is exactly when a missing or misnamed argument costs the most time.

I want one ordered list of names and values that both members read. The seven parameters come in only two shapes: Int32 with size 4 for the agency id, Start and Num, and String with size 200 for the four text filters. So a private method, VisitParameters, can walk the list and hand each entry to one of two callbacks, one for numbers and one for text. GetParameters passes callbacks that add to the DynamicParameters, and ToString passes callbacks that collect "@name = value" pieces.

The obvious alternative is a collection of small descriptor objects holding name, value, type and size. The trouble is the value: to sit in one collection it would have to be typed as object, while ToString calls FormatForSql directly on an Int32? and on a String. I don't want to assume there is a form of FormatForSql for object, or that it would give the same text. Two typed callbacks keep the static types, so each value is formatted by the same call as now. They also mean GetParameters does no SQL formatting, which precomputed text in a descriptor would have forced on it.

Another route is to build the text from the finished DynamicParameters by reading its names and values back. That loses the static types in the same way and makes the text depend on how the library stores and orders its entries. Reflection over the properties would tie the procedure's parameter names and their order to the C# members. I prefer to keep the names as explicit string literals, because they are a contract with the procedure and shouldn't move when someone renames a property.

Take a command built with insuranceAgencyId 12, jobTitle "welder", start 0 and num 25, with the rest left null. Today GetParameters adds InsuranceAgencyId as 12 with DbType.Int32 and size 4, JobTitle as "welder" with DbType.String and size 200, and Keyword as a null String of size 200. With the shared list the same seven Add calls happen in the same order with the same arguments. The Int32? still goes through the same Add call, so a null number stays null and 0 stays 0.

For the same command, ToString today gives EXEC, the procedure name, then "@InsuranceAgencyId = " and the formatted 12, a comma and a space, "@Keyword = " and the formatted null, and so on to "@Num = " and a closing semicolon. The new code builds each piece with the same "@name = value" pattern, joins them with a comma and a space, and puts the same EXEC prefix and semicolon around them. Now suppose an eighth parameter called Region is listed after Num. Under the present lines, an Add call alone leaves the text ending at @Num. Under the new ones, a single line in VisitParameters puts it in both outputs.

Collecting the pieces needs a List, so System.Collections.Generic has to be imported. The two comments that describe the old arrangement have to change as well: the file header should say that both outputs come from one list, and the remark about keeping ToString in step by hand would become false. The instruction for whoever adds a parameter belongs on VisitParameters, along with the fact that order matters for the EXEC text.

A test should pin the complete ToString result for a command with a mix of set and null values, compared with a literal string, so that separators, order and the final semicolon are all fixed. A second test should check that the names in GetParameters are the seven expected ones and that every one of them appears with an @ prefix in the text. Those two together would catch both an accidental change of the EXEC text and any mismatch between the names in the two outputs.

@@ -2,10 +2,12 @@
  * Wraps one call of [Document].[jobBankSearchTWAPlanMaster2] with seven optional values: an agency
  * id, four text filters, Start and Num. Its parameter list is identical to the
  * jobBankSearchTWAPlanMaster command; only the procedure name differs. The constructor stores the
- * values unchanged in read-only properties, GetParameters maps them to typed Dapper parameters,
- * and ToString gives the EXEC text.
+ * values unchanged in read-only properties and VisitParameters lists them once, by name and in
+ * order. From that list GetParameters builds the typed Dapper parameters and ToString builds the
+ * EXEC text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// The only list of the procedure's parameters. Each one is passed to the callback for its
+        /// type, in the order in which the EXEC text shows them, so a parameter added or renamed
+        /// here changes both GetParameters and ToString.
+        /// </summary>
+        private void VisitParameters(Action<String, Int32?> number, Action<String, String> text)
+        {
+            number("InsuranceAgencyId", InsuranceAgencyId);
+            text("Keyword", Keyword);
+            text("JobTitle", JobTitle);
+            text("Industry", Industry);
+            text("WorkTask", WorkTask);
+            number("Start", Start);
+            number("Num", Num);
+        }
+
+        /// <summary>
         /// Each call builds a fresh set. Names lack the @ prefix and must match the procedure's
         /// parameter names, the four text filters get length 200, and a null value is sent as a
         /// database null.
@@ -45,13 +63,9 @@
         public DynamicParameters GetParameters()
         {
             var dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
-            dynamicParameters.Add("Keyword", Keyword, DbType.String, size: 200);
-            dynamicParameters.Add("JobTitle", JobTitle, DbType.String, size: 200);
-            dynamicParameters.Add("Industry", Industry, DbType.String, size: 200);
-            dynamicParameters.Add("WorkTask", WorkTask, DbType.String, size: 200);
-            dynamicParameters.Add("Start", Start, DbType.Int32, size: 4);
-            dynamicParameters.Add("Num", Num, DbType.Int32, size: 4);
+            VisitParameters(
+                number: (name, value) => dynamicParameters.Add(name, value, DbType.Int32, size: 4),
+                text: (name, value) => dynamicParameters.Add(name, value, DbType.String, size: 200));
             return dynamicParameters;
         }
 
@@ -66,9 +80,17 @@
         }
 
         /// <summary>
-        /// Kept in step with GetParameters by hand, so a parameter added or renamed there must be
-        /// added or renamed here too.
+        /// Gives the EXEC text for the same parameters that GetParameters sends, each with the @
+        /// prefix. The two callbacks look alike but format an Int32? and a String respectively.
         /// </summary>
-        public override string ToString() => $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @Keyword = {Keyword.FormatForSql()}, @JobTitle = {JobTitle.FormatForSql()}, @Industry = {Industry.FormatForSql()}, @WorkTask = {WorkTask.FormatForSql()}, @Start = {Start.FormatForSql()}, @Num = {Num.FormatForSql()};";
+        public override string ToString()
+        {
+            var assignments = new List<String>();
+            VisitParameters(
+                number: (name, value) => assignments.Add($"@{name} = {value.FormatForSql()}"),
+                text: (name, value) => assignments.Add($"@{name} = {value.FormatForSql()}"));
+
+            return $"EXEC {GetSqlStatement()} {String.Join(", ", assignments)};";
+        }
     }
 }
